The selection colours for navigation and the tree header cannot be adjusted, although every other colour in the visual style can be assigned at run time. The blue and the review-mode green-teal are also written out separately for each, so the two can drift apart.

Make both selection colours, normal and review mode, adjustable once for navigation and tree header together. Selected navigation text should stay readable when a bright colour is chosen, and an explicitly assigned text colour should still win. CreateStyle should restore the defaults, and without any adjustment everything must look as it does today.

The style objects hold their colours mostly as plain fields: ColGradTopLight, the ColBack of the tree header and the info panel's ColText can all be assigned on the live instance. The two selection colours are the exception. ColSelection and ColSelected are getters that return literals, chosen by Globals.ReviewMode, so nothing outside can influence them. They are also the colours someone is most likely to want to change, because the difference between blue and green-teal is how a selection shows that review mode is on.

The second weakness is the duplication. Both getters carry the same test and the same two RGB values, and the comment in the tree header warns that changing only one makes the selections differ. If I simply made each pair of literals assignable, I would turn that warning into a trap for callers, who would have to set four values and keep them in step. The setting should therefore exist once, with both getters reading it.

I add a small SelectionColors class beside the other nested style classes, with ColNormal and ColReview as ordinary fields and the review-mode decision in ColCurrent. A static Selection object holds it, just as Navigation and TreeHeader are held. That follows the pattern already in place: take the object, assign the field. Passing colours to CreateStyle would also work, but no other colour is set that way, and it would force a caller to supply both at once. The existing getters keep their names and types, so the list box, the grids and the tab labels that read them need no change.

The decision must stay on the read side. Today, toggling review mode changes what ColSelection returns without recreating anything, and ColCurrent keeps that by checking the flag on every call. A caller that copies the colour into a grid style when it is built keeps its copy, as it does now. New colours are therefore best assigned right after CreateStyle and before the controls are made; the main form already calls CreateStyle, though where exactly it would assign them still has to be decided.

An adjustable background raises the question of the text on it. ColSelectionText is fixed to white, which is acceptable only while the background is known. With ColNormal set to (255, 204, 0), white text on yellow would be hard to read. So the default text colour should follow the current selection colour. I use the usual weighted brightness, 299 red, 587 green and 114 blue over 1000, and switch to black above 160.

The limit is chosen so that the defaults do not move. The blue (0, 153, 255) gives 118 and the green-teal (0, 204, 153) gives 137 in integer arithmetic, both below 160, so the text is white in both modes, exactly as the present field yields. The yellow gives 195 and gets black text. A limit of 128 would look more natural, but it would turn review-mode text black for everyone, which is a visible change nobody asked for. The formula ignores alpha, which seems fine for solid selection backgrounds.

ColSelectionText is a writable field at present, and code elsewhere may assign it. Turning it into a read-only property would break such an assignment, so it becomes a property with a setter and a nullable backing value. While nothing is assigned, it derives the text from the selection colour; once assigned, that value is returned in both modes, which is what assigning the field does today. Only passing it by ref would stop compiling, and that is improbable for a colour like this.

CreateStyle has to replace the new object as well. Otherwise it would restore the gradients and backgrounds but leave a customised selection behind, contradicting its own remark that colours changed at run time are lost. A text colour assigned earlier goes away together with the old Nav instance. The opening comment, which speaks of three objects and of selection colours computed as a green-teal or a blue, also has to describe the new arrangement.

A test should first pin the defaults: blue with white text outside review mode, green-teal with white text inside it, and the same background from Navigation and TreeHeader. It should then set ColNormal to (255, 204, 0) and expect that value from both getters with black text, and switch review mode on to see green-teal and white return without recreating the style. Finally it should assign ColSelectionText, check that it wins in both modes, call CreateStyle and expect all defaults back. Since Globals.ReviewMode and the style objects are static, each case must restore them afterwards.

@@ -1,8 +1,9 @@
 /*
- * Holds the UI colours in three static style objects for navigation, the info panel and the tree
- * header. Most colours are fixed RGB fields, but the selection colours are computed on each read
- * from Globals.ReviewMode, giving a green-teal in review mode and a blue otherwise. CreateStyle
- * swaps all three objects for fresh defaults.
+ * Holds the UI colours in four static style objects for navigation, the info panel, the tree
+ * header and the selection. Most colours are plain RGB fields, but the selection colour in use is
+ * picked on each read from Globals.ReviewMode, by default a green-teal in review mode and a blue
+ * otherwise. Navigation and tree header share it. CreateStyle swaps all four objects for fresh
+ * defaults.
  */
 using System.Drawing;
 
@@ -19,6 +20,7 @@
         internal static Nav Navigation = new Nav();
         internal static InfoPanelClass InfoPanel = new InfoPanelClass();
         internal static SystemHeader TreeHeader = new SystemHeader();
+        internal static SelectionColors Selection = new SelectionColors();
 
         internal class Nav
         {
@@ -26,21 +28,49 @@
             {
                 get
                 {
-                    // Checked on every read, so toggling review mode changes the selection colour
-                    // without recreating the style.
-                    if (Globals.ReviewMode)
-                        return Color.FromArgb(0, 204, 153);
-                    else
-                        return Color.FromArgb(0, 153, 255);
+                    return Selection.ColCurrent;
                 }
             }
-            internal Color ColSelectionText = Color.White;
+            // Follows the selection colour until a text colour is assigned.
+            private Color? colSelectionText;
+            internal Color ColSelectionText
+            {
+                get { return colSelectionText ?? Selection.ColText; }
+                set { colSelectionText = value; }
+            }
             internal Color ColGradTopLight = Color.FromArgb(113, 119, 140);
             internal Color ColGradBottomLight = Color.FromArgb(79, 86, 109);
             internal Color ColGradTopDark = Color.FromArgb(47, 59, 75);
             internal Color ColGradBottomDark = Color.FromArgb(11, 31, 48);
             internal Color ColGroupBorder = Color.FromArgb(85, 92, 114);
             internal Color ColBack = Color.FromArgb(171, 177, 195);
+        }
+
+        /// <summary>
+        /// Selection colours shared by navigation and tree header
+        /// </summary>
+        internal class SelectionColors
+        {
+            internal Color ColNormal = Color.FromArgb(0, 153, 255);
+            internal Color ColReview = Color.FromArgb(0, 204, 153);
+
+            // Checked on every read, so toggling review mode changes the selection colour
+            // without recreating the style.
+            internal Color ColCurrent
+            {
+                get { return Globals.ReviewMode ? ColReview : ColNormal; }
+            }
+
+            // Bright selection colours need dark text; both defaults stay below the limit.
+            internal Color ColText
+            {
+                get
+                {
+                    Color back = ColCurrent;
+                    int brightness = (back.R * 299 + back.G * 587 + back.B * 114) / 1000;
+                    return brightness > 160 ? Color.Black : Color.White;
+                }
+            }
         }
 
         internal class InfoPanelClass
@@ -55,12 +85,7 @@
             {
                 get
                 {
-                    // Same rule and colours as Nav.ColSelection; changing only one makes header
-                    // and navigation selections differ.
-                    if (Globals.ReviewMode)
-                        return Color.FromArgb(0, 204, 153);
-                    else
-                        return Color.FromArgb(0, 153, 255);
+                    return Selection.ColCurrent;
                 }
             }
             internal Color ColBack = Color.FromArgb(209, 215, 225);
@@ -74,6 +99,7 @@
             Navigation = new Nav();
             InfoPanel = new InfoPanelClass();
             TreeHeader = new SystemHeader();
+            Selection = new SelectionColors();
         }
     }
 }
